The add-brand screen pushes every keystroke in the brand name, phone and website fields into the shared brand view model, and each push reruns validation. Typing a brand name of ten letters validates ten times for nothing. The view model should be updated only when a field finishes editing or the screen is left. Tapping Next and the validation check must still see exactly what the user typed.

Today each of the three text fields gets an ObserveTextChanged callback that copies the field's whole text into _brandViewModel. The comment above them says the view model revalidates on each push. So the cost grows with every character typed or deleted, and it lands on the keyboard path. Typing "Acme" sets BrandName to "A", "Ac", "Acm" and "Acme" in turn, which is four validation passes. Only the last one matters. Nothing on this screen reads the view model between keystrokes. OnNext reads IsValid and Error only when the user taps Next. The other screens that share the view model only see it after this screen has gone away.

I want one helper that copies all three fields into the view model. It assigns a property only when the field's text differs from what the view model already holds, so repeated calls cost nothing. The helper runs when each field raises EditingDidEnd. It also runs at the top of OnNext's try block, before the IsValid check, because the user can tap Next while a field is still first responder, and then no editing-end event has fired yet. It also runs in a new ViewWillDisappear override, so a name typed before going back still reaches the shared view model. ViewWillAppear keeps it across the Clear. I could debounce the text-changed callback instead. That would need a timer and would still leave OnNext racing a pending update. Pushing at editing end plus an explicit push before use is simpler and exact.

The ShouldReturn handlers stay as they are. Moving focus with BecomeFirstResponder ends editing on the previous field, so the chain name, phone, website still pushes each field as the user leaves it. ViewWillAppear sets the text fields directly, and it assigns BrandName through the property, so validation is current after it runs. The first push afterwards may still assign Phone or Website once if Clear left them null while the field holds an empty string. That is at most one extra validation per field, not one per keystroke. I still have to check that Clear does leave them null, but it is harmless either way.

Under the new lines, typing "Acme" and pressing return validates at most about three times: once for BrandName = "Acme", and probably once more each for Phone and Website going from null to "". If the user types "Acme" and taps Next without leaving the field, OnNext first pushes "Acme", then checks IsValid. The alert or the Add call therefore sees the same state as before. The comment about every keystroke becomes false and needs rewording. The rest of the shared-state comments still hold.

A test should pin down three things. IsValid in OnNext reflects text still being edited. Leaving the screen carries the typed brand name into the next ViewWillAppear. Calling the helper twice with unchanged text assigns nothing the second time.

@@ -106,8 +106,9 @@
 
 			_availablePhoneButton.SetBackgroundImage(Theme.RowBottom, UIControlState.Normal);
 
-			// Every keystroke pushes the text into the view model, which revalidates.
-			_brandNameText.ObserveTextChanged(_ => _brandViewModel.BrandName = _brandNameText.Text);
+			// Text is pushed into the view model, which revalidates, only when a field finishes
+			// editing rather than on every keystroke. OnNext and ViewWillDisappear push it too.
+			_brandNameText.EditingDidEnd += (sender, e) => PushFieldsToViewModel();
 			// Returning false skips the default return handling. Focus is moved to the next field
 			// by hand.
 			_brandNameText.ShouldReturn = _ => {
@@ -115,13 +116,13 @@
 				return false;
 			};
 
-			_phoneText.ObserveTextChanged(_ => _brandViewModel.Phone = _phoneText.Text);
+			_phoneText.EditingDidEnd += (sender, e) => PushFieldsToViewModel();
 			_phoneText.ShouldReturn = _ => {
 				_websiteText.BecomeFirstResponder();
 				return false;
 			};
 
-			_websiteText.ObserveTextChanged(_ => _brandViewModel.Website = _websiteText.Text);
+			_websiteText.EditingDidEnd += (sender, e) => PushFieldsToViewModel();
 			// The last field only dismisses the keyboard.
 			_websiteText.ShouldReturn = _ => {
 				_websiteText.ResignFirstResponder();
@@ -170,11 +171,35 @@
 			_storesCheckmark.Hidden = _OnlineCheckmark.Hidden = _phoneCheckmark.Hidden = true;
 		}
 
+		public override void ViewWillDisappear(bool animated)
+		{
+			base.ViewWillDisappear(animated);
+
+			// A field may still be editing, so its text has not reached the shared view model yet.
+			PushFieldsToViewModel();
+		}
+
+		/// <summary>
+		/// Copies the text fields into the view model. A property is set, and so revalidated,
+		/// only when its value actually differs.
+		/// </summary>
+		private void PushFieldsToViewModel()
+		{
+			if (_brandViewModel.BrandName != _brandNameText.Text)
+				_brandViewModel.BrandName = _brandNameText.Text;
+			if (_brandViewModel.Phone != _phoneText.Text)
+				_brandViewModel.Phone = _phoneText.Text;
+			if (_brandViewModel.Website != _websiteText.Text)
+				_brandViewModel.Website = _websiteText.Text;
+		}
+
 		[Action("OnNext:")]
 		private async void OnNext(NSObject sender)
 		{
 			try
 			{
+				// Next can be tapped while a field is still editing, so push its text first.
+				PushFieldsToViewModel();
 				// The view model's error state is checked before any network call.
 				if (!_brandViewModel.IsValid)
 				{
